The grid's right-click menu can act on the wrong site. Right-clicking a row does not make it the current row, so Visit, snapshot, SEO check and blacklist use whichever row was selected earlier. If the current row is missing or lies past the end of the loaded site list, the handler throws instead of doing nothing. The menu should act on the row that was right-clicked and ignore rows it cannot match to a site.

ContextMenuStrip_ItemClicked finds its target by taking dgMain.CurrentRow.Index and using it as a position in _linkExchangeCenter.SiteList. The only guard checks that the list exists and is not empty. Two weaknesses follow. First, a right click in a DataGridView does not move the current cell. DataGridView_CellMouseClick, probably wired to the same grid, returns at once for any button other than left. So the row under the cursor when the menu opens is often not the row the menu acts on. Second, nothing checks that CurrentRow exists or that its index lies inside SiteList. A null current row throws a NullReferenceException. A row the list does not cover, such as a grid still holding rows from before a shorter reload or a trailing new row, throws an out-of-range exception.

The fix touches two places. In the mouse-click handler, a right click on a data cell becomes the current cell before the function returns. This happens only when the row and column indexes are not negative, the row index is below SiteList.Count, and the column is visible, because setting CurrentCell on a hidden column throws. Right clicks still return without a reload, so the left-click sort path is unchanged. In the menu handler, the code returns quietly when CurrentRow is null or when its index falls outside the list. I could instead use the hit-tested row stored at mouse time, but the handler already takes the current row as its source of truth. Moving the current row keeps the selection highlight in step with what the menu does, and the file header's promise that the menu "acts on the selected site" stays true.

Edge cases:
- A right click on a column header has RowIndex -1, and one on a row header has ColumnIndex -1. Neither changes the current cell, and both still return before any sorting.
- With no list loaded, _linkExchangeCenter is null, so a right click does nothing, as before.
- Entries of the menu that match no case still do nothing.

Behaviour to pin down:
- Right-clicking a row and choosing an entry uses that row's site.
- A current row index equal to SiteList.Count is ignored instead of throwing.
- Left clicks still record the sort in _oldGridSortColumn and reload.

Example one: a grid of 20 rows with row 2 selected, and the user right-clicks row 7 and picks the open-site item. Today CommonMenuItemMethod.OpenSite receives SiteList[2].Url. With the change, CurrentCell moves to row 7 first, and the call receives SiteList[7].Url.

Example two: CurrentRow.Index is 5 while SiteList holds 3 entries. Today SiteList[5] throws. With the change, the index check fails and the handler returns without calling anything.

@@ -32,8 +32,13 @@
             if (_linkExchangeCenter == null || _linkExchangeCenter.SiteList.Count == 0)
                 return;
             // The current row's index is used directly as the position in SiteList, with no
-            // mapping between grid rows and list entries.
+            // mapping between grid rows and list entries. A missing current row, or one that lies
+            // past the end of SiteList, leaves no site to act on, so nothing happens.
+            if (dgMain.CurrentRow == null)
+                return;
             i = dgMain.CurrentRow.Index;
+            if (i < 0 || i >= _linkExchangeCenter.SiteList.Count)
+                return;
             linkObj = _linkExchangeCenter.SiteList[i];
             // Dispatch goes by the clicked item's Name, and an item matching none of these cases
             // does nothing. Visit and blacklist take the ExchangeId, while the lookup and history
@@ -95,6 +100,21 @@
             bool isAsc = false, isClickIgnoreColumn;
             string colName;
             dgvSearchResult = sender as DataGridViewEx;
+            // A right click on a data cell makes that cell current first, so the context menu acts
+            // on the site under the cursor rather than on an earlier selection. It never sorts.
+            if (e.Button == MouseButtons.Right)
+            {
+                if (dgvSearchResult != null &&
+                    _linkExchangeCenter != null &&
+                    e.RowIndex >= 0 && e.ColumnIndex >= 0 &&
+                    e.RowIndex < _linkExchangeCenter.SiteList.Count &&
+                    e.RowIndex < dgvSearchResult.Rows.Count &&
+                    dgvSearchResult.Columns[e.ColumnIndex].Visible)
+                {
+                    dgvSearchResult.CurrentCell = dgvSearchResult.Rows[e.RowIndex].Cells[e.ColumnIndex];
+                }
+                return;
+            }
             // Only left clicks can sort, and other buttons return without a reload.
             if (e.Button != MouseButtons.Left)
                 return;
